The account tests check successful logins unevenly. Only one test confirms that a login answer carries a "QK" user id and a 32-character key; the others check the result code alone. The key-ageing reflection is written inline, so it cannot be reused to check that a recently issued key is still accepted. Several outcomes are never pinned down. Nothing checks that an old password stops working after a change, or that a bound guest keeps its user id. Nothing checks that a wrong current password blocks a change, or that a never-issued key is refused. These gaps should be covered.

The tests send every request through the `request` helper and read the "result" field with `result`. A full check of a login answer appears in one place only. In `Login`, the test asserts that "result" is "1", that "userid" starts with "QK", and that "authentication" is 32 characters long. `QuickRegisterAccount`, `ModifyPassword` and `GuestBecomesEmailAccount` also log in, but they compare the result code against "1" and nothing else. If one of those paths returned "1" with no key, or with a key of the wrong length, those tests would still pass. The shape of a good login answer is known, so every successful login should be held to it.

I want one place that states what a successful login answer looks like. It should assert the three properties and return the key, since most callers need the key next. A second, thin wrapper does the `request("Login", ...)` call and the check together. Both stay private to the test class and static like the other helpers, with names in the file's lower-case style. Tests that only want the result code of a failed login keep calling `request` and `result` directly. A failed answer has no "authentication" property, and the success check would throw on it.

The key test has the same kind of problem. `LoginKeyPassesOnce` reaches into `UserManager`'s private static `authentication_poll_` through reflection. It pulls the entry for `old_key`, moves its `time_` field back by 16 * 60 seconds, and writes the entry back. Because that code sits inline, it covers exactly one case: a key aged past its keeping time. The other side of the window is never tested. A key that is only slightly old should still pass. With ageing as a helper that takes a key and a number of seconds, the same test can age one key by 60 seconds and another by 960 seconds.

The helper keeps the existing reflection steps exactly: the same field names, the same binding flags, the cast to `uint` before the subtraction, and the write-back through the indexer. The comment about the boxed copy goes with it. If the entry is a value type, the indexer hands back a boxed copy, and without the write-back the change would be lost. That comment now sits above the helper rather than above the inline lines, so it stays true.

I also want a tiny wrapper for the key check. It sends "CheckKey" with null name and password and the key as an extra pair. The test then calls it several times without repeating the null, null, "key" argument list. The signing in `request` formats a null name and password as empty, so the wrapper signs exactly as the current inline calls do.

With these helpers in place, the key test covers four cases. A fresh key passes once and then gives "107". A key aged by 60 seconds still gives "1". A key aged by 960 seconds gives "107". A made-up key of the right length that was never issued should also give "107". For that I reuse the 32-character hex string that `RejectsBadRequests` already uses as a forged sign. The test already treats a used key and an expired key the same way, so an unknown key probably falls into the same code. The assertion pins that down.

Take the key check with the present lines. The test logs in, consumes the key, logs in again, ages the new key by 960 seconds, and expects "107". Nothing ever shows that ageing alone is what failed the key. If `CheckKey` refused every second key of an account, or refused everything, the last assertion would still hold. With the new lines, the test ages a key by 60 seconds, checks it, and expects "1". Only then does it age another key by 960 seconds and expect "107". The difference in outcome now rests on age alone.

`Login` itself gains a check as well. Two logins to the same account should each give a well-formed answer with the same "userid" and different keys. The key test already logs in twice and treats the second key as a separate entry in the poll. The fresh-key-per-login behaviour is therefore already relied on, and this check states it openly. The comment about "QK" ids on email accounts and 32-character keys moves to the new success check, which is where those assertions now live. A short note stays in `Login` saying that the success check covers them.

`ModifyPassword` currently checks that the new password "secret2" logs in. It never checks that the old one stops working. After the change, a login with "secret1" should give "202", the wrong-password code `ChecksAccounts` already expects. Without that assertion, a handler that added the new password but kept the old one would pass.

`GuestBecomesEmailAccount` binds an email name onto a guest made by `QuickLogin`. It then checks that the new name logs in and the old guest name gives "201". The name suggests the guest account itself becomes the email account. The user id from the `QuickLogin` answer should therefore equal the user id from the later `Login` with the email name. I also add a "RegAcc" for the bound email name and expect "101", the duplicate code from `RegisterAccount`. The name now belongs to an account, so registering it again should be refused.

`ChecksAccounts` covers a wrong password at login and a bind onto an account that is not a guest. It never tries a password change with the wrong current password. A "ModifyPwd" signed with "secret2" for an account whose password is "secret1" should give "202", like the login check. A login with "secret1" afterwards should still succeed, which shows the failed request changed nothing. The wrong password is also the one used for signing, because `request` signs with whatever password it is given. The request is therefore well formed, and the refusal comes from the account check rather than the signature.

Some checks stay as they are. `RejectsBadRequests` and `ChecksNamesAndPasswords` test result codes only and involve no successful login. `QuickLogin` reads "userid" from answers whose result is "1" and "101", and the comment there explains what "101" means for a guest. Running its answers through the success check would reject the legitimate "101", so I leave it. `RegisterAccount` never logs in.

Every new account name still goes through `mail` or `guest`, so it carries the per-run suffix, and old rows cannot collide with these runs. No new imports are needed: `IDictionary`, `BindingFlags`, `FieldInfo` and `JsonElement` are already in use. The assembly-level `CollectionBehavior` still keeps the tests serial. That matters even more now, because the key test changes the shared static poll several times.

No check is dropped or loosened. Each `Assert.Equal("1", ...)` on a login is replaced by a stricter check that includes it. Each inline "CheckKey" comparison keeps its expected code and only goes through the wrapper. The 960-second ageing keeps its value as 16 * 60, and the Chinese comment about the sixteen-minute key stays on that case.

@@ -53,6 +53,35 @@
 
     static string result(JsonElement answer) => answer.GetProperty("result").GetString();
 
+    /// <summary>
+    /// Checks a successful login answer and returns its key. The user id starts with "QK" even for
+    /// an email account, and the key is 32 characters long.
+    /// </summary>
+    static string logged_in(JsonElement answer)
+    {
+        Assert.Equal("1", result(answer));
+        Assert.StartsWith("QK", answer.GetProperty("userid").GetString());
+        string key = answer.GetProperty("authentication").GetString();
+        Assert.Equal(32, key.Length);
+        return key;
+    }
+
+    static string login(string user_name, string user_pwd) => logged_in(request("Login", user_name, user_pwd));
+
+    static string check_key(string key) => result(request("CheckKey", null, null, "key", key));
+
+    // Moves the stored time of an issued key back by the given number of seconds, through
+    // UserManager's private static dictionary. If the entry is a value type, the indexer returned a
+    // boxed copy, so the changed copy must be written back.
+    static void age_key(string key, uint seconds)
+    {
+        var poll = (IDictionary)typeof(UserManager).GetField("authentication_poll_", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        object data = poll[key];
+        FieldInfo time = data.GetType().GetField("time_");
+        time.SetValue(data, (uint)time.GetValue(data) - seconds);
+        poll[key] = data;
+    }
+
     [Fact]
     public void RegisterAccount()
     {
@@ -65,19 +94,21 @@
     public void QuickRegisterAccount()
     {
         Assert.Equal("1", result(request("QuickRegAcc", guest("quickreg"), "secret1")));
-        Assert.Equal("1", result(request("Login", guest("quickreg"), "secret1")));
+        login(guest("quickreg"), "secret1");
     }
 
     [Fact]
     public void Login()
     {
         request("RegAcc", mail("login"), "secret1");
-        JsonElement answer = request("Login", mail("login"), "secret1");
-        Assert.Equal("1", result(answer));
-        // The user id starts with "QK" even for an email account, and the key is 32 characters
-        // long.
-        Assert.StartsWith("QK", answer.GetProperty("userid").GetString());
-        Assert.Equal(32, answer.GetProperty("authentication").GetString().Length);
+        // logged_in checks the "QK" user id and the 32-character key of each answer.
+        JsonElement first = request("Login", mail("login"), "secret1");
+        JsonElement next = request("Login", mail("login"), "secret1");
+        string first_key = logged_in(first);
+        string next_key = logged_in(next);
+        // Every login of the same account keeps the user id but issues a key of its own.
+        Assert.Equal(first.GetProperty("userid").GetString(), next.GetProperty("userid").GetString());
+        Assert.NotEqual(first_key, next_key);
     }
 
     [Fact]
@@ -97,15 +128,22 @@
     {
         request("RegAcc", mail("modify"), "secret1");
         Assert.Equal("1", result(request("ModifyPwd", mail("modify"), "secret1", "new_user_pwd", "secret2")));
-        Assert.Equal("1", result(request("Login", mail("modify"), "secret2")));
+        login(mail("modify"), "secret2");
+        // The old password no longer logs in.
+        Assert.Equal("202", result(request("Login", mail("modify"), "secret1")));
     }
 
     [Fact]
     public void GuestBecomesEmailAccount()
     {
-        request("QuickLogin", guest("bind"), "secret1");
+        string guest_id = request("QuickLogin", guest("bind"), "secret1").GetProperty("userid").GetString();
         Assert.Equal("1", result(request("ModifyUnAndPwd", guest("bind"), "secret1", "new_user_name", mail("bind"), "new_user_pwd", "secret2")));
-        Assert.Equal("1", result(request("Login", mail("bind"), "secret2")));
+        JsonElement answer = request("Login", mail("bind"), "secret2");
+        logged_in(answer);
+        // The guest itself becomes the email account, so it keeps its user id.
+        Assert.Equal(guest_id, answer.GetProperty("userid").GetString());
+        // The bound email name is taken now, and registering it again gives 101.
+        Assert.Equal("101", result(request("RegAcc", mail("bind"), "secret1")));
         // After binding, the old guest name is gone, and logging in with it gives 201.
         Assert.Equal("201", result(request("Login", guest("bind"), "secret1")));
     }
@@ -114,22 +152,24 @@
     public void LoginKeyPassesOnce()
     {
         request("RegAcc", mail("key"), "secret1");
-        string key = request("Login", mail("key"), "secret1").GetProperty("authentication").GetString();
-        Assert.Equal("1", result(request("CheckKey", null, null, "key", key)));
+        string key = login(mail("key"), "secret1");
+        Assert.Equal("1", check_key(key));
         // A key passes once; the second check of the same key gives 107.
-        Assert.Equal("107", result(request("CheckKey", null, null, "key", key)));
+        Assert.Equal("107", check_key(key));
+
+        // A key that was never issued gives 107 as well.
+        Assert.Equal("107", check_key("0123456789abcdef0123456789abcdef"));
+
+        //一分钟前发出的key仍在保存时间内
+        string recent_key = login(mail("key"), "secret1");
+        age_key(recent_key, 60);
+        Assert.Equal("1", check_key(recent_key));
 
         //十六分钟前发出的key已过保存时间
-        string old_key = request("Login", mail("key"), "secret1").GetProperty("authentication").GetString();
-        var poll = (IDictionary)typeof(UserManager).GetField("authentication_poll_", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        object data = poll[old_key];
-        FieldInfo time = data.GetType().GetField("time_");
-        // This moves the stored time back by 960, sixteen minutes in seconds. If the entry is a
-        // value type, the indexer returned a boxed copy, so the changed copy must be written back
-        // on the next line.
-        time.SetValue(data, (uint)time.GetValue(data) - 16 * 60);
-        poll[old_key] = data;
-        Assert.Equal("107", result(request("CheckKey", null, null, "key", old_key)));
+        string old_key = login(mail("key"), "secret1");
+        // 960 seconds, sixteen minutes.
+        age_key(old_key, 16 * 60);
+        Assert.Equal("107", check_key(old_key));
     }
 
     [Fact]
@@ -156,6 +196,9 @@
     {
         request("RegAcc", mail("account"), "secret1");
         Assert.Equal("202", result(request("Login", mail("account"), "secret2")));
+        // A password change with the wrong current password gives 202 and leaves the password as it was.
+        Assert.Equal("202", result(request("ModifyPwd", mail("account"), "secret2", "new_user_pwd", "secret3")));
+        login(mail("account"), "secret1");
         Assert.Equal("201", result(request("Login", mail("nobody"), "secret1")));
         // Binding a new name onto an account that is not a guest gives 106.
         Assert.Equal("106", result(request("ModifyUnAndPwd", mail("account"), "secret1", "new_user_name", mail("other"), "new_user_pwd", "secret2")));
